When a crash report is created from a wrapped exception, only the unwrapped exception goes into it. The wrappers' types, messages and stack traces are dropped, and so are the other failures an aggregate exception carries, so the report doesn't show which operation failed or what failed alongside it. Put that information at the start of the log sent with the report, clearly separated from the application's own log. The subject must still come from the unwrapped exception so that grouping doesn't change. Reports for exceptions that aren't wrapped, and plain error reports, must stay exactly as they are.

The exception overload of Create calls GetRealException on what it receives and, from then on, works only with the result. The subject is composed from realException, and realException is also what goes to CreateUploadExceptionParameters. The exception argument itself is never used again. When the two differ, everything held only by the outer object is gone by the time the report is built.

That loss matters because a wrapper often says what the application was doing, while the inner exception says only what went wrong at the bottom. A timeout looks the same whichever operation hit it. The wrapper's message and stack trace are what tell two such timeouts apart. An AggregateException is worse still: it can hold several failures, but only one exception comes out of the unwrapping, so the rest leave no trace in the report at all.

Building the subject and the exception field from the unwrapped exception is still right. The comment in Create says this is deliberate, so that the hash and type name come from the inner exception. Passing the outer exception instead would bring the context back but would change the subject, and reports would probably be grouped by wrapper type. So I leave realException in both roles and carry the missing context some other way.

The log argument is the natural carrier. It is free text that a person reads, and it already describes the moment of the failure. The description is documented as a short summary, so stack traces don't belong there, and applicationState has a meaning of its own. A separate request field would need a new key that the receiving side knows about, which is far more than this needs. I put the context before the application log, between two marker lines, so a reader meets it first and can see where the original log starts. Whether the receiving side caps the length of the log still has to be checked. If it does, a long context would use up some of that room.

The context comes from walking InnerException from the exception passed in until the walk reaches realException. For each wrapper I write its type name, its message and its stack trace when there is one. Calling ToString on a wrapper would be shorter, but it prints the inner exceptions too, so every level would repeat the ones below it, including the real exception that the report already carries.

Aggregates need one more step. InnerException on an AggregateException is just the first of its InnerExceptions, so a plain walk would miss the others. For each aggregate on the way I also write the remaining inner exceptions, skipping the one the walk visits next and skipping realException. Those siblings appear nowhere else in the report, so here the full ToString output is what I want, with their own inner chains included.

I don't want to depend on exactly how GetRealException picks its result. If it returns an exception that isn't on the InnerException chain, such as a later member of an aggregate, the walk never meets it and simply runs until InnerException is null. The first member and its inner exceptions then get listed, and the chosen one is skipped by the reference check among the siblings. That is why the first marker line speaks of exception context and not of wrappers. When the argument and the result are the same object, the helper returns the log it was given, so unwrapped exceptions keep their present log, even a null one. For a wrapped exception with a null log, StringBuilder.Append adds nothing, and the text ends after the second marker.

Take a TargetInvocationException with the message "Sync failed" around a TimeoutException with the message "No answer", neither of them ever thrown, and suppose GetRealException returns the timeout. With the log "started", the present code passes on "started", and "Sync failed" is lost. With the new code the log has four lines: "=== Exception context ===", then "System.Reflection.TargetInvocationException: Sync failed", then "=== Application log ===", then "started". Passing the bare TimeoutException gives "started" both before and after.

Now take an AggregateException holding that TimeoutException and a FormatException with the message "Bad reply", again with the timeout as the real one. Today nothing about the FormatException gets through as an exception in its own right. Afterwards the aggregate's own line is followed by "Parallel failure: System.FormatException: Bad reply", and the timeout isn't repeated as an entry. On some runtimes the aggregate's Message also contains the inner messages, so a test shouldn't compare that line in full.

The public surface stays the same: both Create overloads and the constructor keep their signatures, so the factory that builds this class with three arguments is unaffected. Tests should pin the four-line result for a single wrapper, the untouched log for an unwrapped exception, the extra line for a second aggregate member, and a nested pair of wrappers listed from the outside in. One more should check that ComposeSubjectForException still receives the unwrapped exception, because that keeps existing groups intact. I also extend the documentation of the exception overload, since the log it sends is no longer always the log it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mobile.Infrastructure.Api.UploadingParameters;
 using Core.Tools.Extensions;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public sealed class CBraltarReportParametersCreator : ICBraltarReportParametersCreator
     {
+        private const string ExceptionContextHeader = "=== Exception context ===";
+        private const string ApplicationLogHeader = "=== Application log ===";
+        private const string ParallelFailurePrefix = "Parallel failure: ";
+
         private readonly ICBraltarCommonParametersCreator _commonParametersCreator;
         private readonly ICBraltarErrorComposer _errorComposer;
         private readonly ICBraltarParametersProvider _parametersProvider;
@@ -29,8 +34,9 @@
 
         /// <summary>
         ///     Создает параметры запроса об исключении.
+        ///     Если исключение обернуто, сведения об обертках и параллельных сбоях добавляются в начало лога.
         /// </summary>
-        /// <param name="exception">Исходное исключение</param>
+        /// <param name="exception">Исходное исключение, возможно, обернутое в другие исключения.</param>
         /// <param name="description">Краткое описание ошибки.</param>
         /// <param name="log">Данные, записанные в логе на момент исключения.</param>
         /// <param name="applicationState">Состояние приложения на момент исключения.</param>
@@ -42,7 +48,10 @@
             Exception realException = exception.GetRealException();
             string emailSubject = _errorComposer.ComposeSubjectForException(realException);
 
-            return CreateUploadExceptionParameters(realException, description, log, emailSubject, applicationState);
+            // The wrappers are not part of the exception field, so their data travels with the log.
+            string reportLog = AddExceptionContext(log, exception, realException);
+
+            return CreateUploadExceptionParameters(realException, description, reportLog, emailSubject, applicationState);
         }
 
         /// <summary>
@@ -60,6 +69,21 @@
             string emailSubject = _errorComposer.ComposeErrorSubject(subject ?? description);
 
             return CreateUploadErrorParameters(description, log, emailSubject, applicationState, email, subject);
+        }
+
+        private static string AddExceptionContext(string log, Exception exception, Exception realException)
+        {
+            if (ReferenceEquals(exception, realException))
+            {
+                return log;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine(ExceptionContextHeader);
+            AppendOuterExceptions(builder, exception, realException);
+            builder.AppendLine(ApplicationLogHeader);
+            builder.Append(log);
+            return builder.ToString();
         }
 
         private CBraltarReportParameters CreateUploadExceptionParameters(Exception realException,
@@ -87,5 +111,40 @@
         {
             return _parametersProvider.GetUrl(description);
         }
+
+        private static void AppendOuterExceptions(StringBuilder builder, Exception exception, Exception realException)
+        {
+            Exception current = exception;
+            while (current != null && !ReferenceEquals(current, realException))
+            {
+                // ToString() would repeat the inner exceptions, so only the wrapper's own data is written.
+                builder.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine(current.StackTrace);
+                }
+
+                AppendParallelFailures(builder, current as AggregateException, realException);
+                current = current.InnerException;
+            }
+        }
+
+        private static void AppendParallelFailures(StringBuilder builder, AggregateException aggregate,
+            Exception realException)
+        {
+            if (aggregate == null)
+            {
+                return;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                // InnerException is left to the walk over the outer exceptions.
+                if (!ReferenceEquals(inner, aggregate.InnerException) && !ReferenceEquals(inner, realException))
+                {
+                    builder.AppendLine(ParallelFailurePrefix + inner);
+                }
+            }
+        }
     }
 }
